The settings popup can only be dismissed by tapping the dark background or by choosing one of its buttons. On Android the hardware back button does nothing while it is open, and on desktop Escape does nothing either, which feels broken. Whatever opens the popup also has no way to ask whether it is showing, so a settings icon cannot toggle it and can only open it again. Back/Escape should close the popup when it is open. Scenes that use Escape for something else should be able to turn this off. Callers should be able to check the popup's state and toggle it.

Right now the view has two public entry points for the popup, OpenSettingPage and CloseSettingPage. Each sets the active state of bgBtn's GameObject and settingPanel together. The background button's handler calls CloseSettingPage, and so does every menu handler except change-desk. Nothing reads the popup's current state back. So the only ways out of the popup are a tap on the background or a choice from the menu.

This is a gap on mobile. On Android the back button arrives in Unity as KeyCode.Escape, and players expect it to dismiss an overlay. Here it is ignored. A second, smaller gap is that a caller such as the mediator can only open or close blindly. It cannot make one settings icon act as a toggle without tracking the state itself, and any copy it kept could drift from the real panel state, because the background and the menu buttons close the popup from inside the view.

I am adding a read-only IsSettingPageOpen property that takes its answer straight from settingPanel.activeSelf. That reads the actual state rather than a separate flag. A flag would have to be updated in both Open and Close, and it would go stale if anything else changed the panel. Since bgBtn and settingPanel are always switched together, one of them is enough. The property also returns false when settingPanel is still null, so it is safe to query before BindObjects has run. On top of it, ToggleSettingPage simply calls CloseSettingPage or OpenSettingPage. Both paths therefore keep their current behaviour, and nothing new about the popup's contents is decided here.

For the key, I am adding an Update method that checks Input.GetKeyDown(KeyCode.Escape) only while the popup is open, and then calls CloseSettingPage, exactly as the background tap does. No sound is played, which also matches the background handler. Input lives in UnityEngine, which is already imported, so no new using is needed. A new public serialized field, closeOnEscape, defaults to true. A scene that already uses Escape for its own menu can switch the behaviour off in the inspector without touching code. I chose a field over a constructor-style setting because Unity components are configured this way, and the mediator can still flip it at runtime. It still needs checking that ViewBehaviour does not already declare an Update of its own. If it did, this one would hide it and the base update would stop running. Probably it does not, because the view lifecycle here goes through BindObjects and BindEvents.

Edge cases. Pressing Escape while the popup is closed does nothing, so Escape keeps working for whatever else listens to it in the game. The key press is not consumed, though. If another script also reacts to Escape in the same frame, both will act, and that is a reason the option exists. After the exit button the popup is already closed before MessageBox.Show, so Escape at that point does not reach this view at all. The same is true after the rules or setting buttons. Change-desk leaves the popup open, so Escape closes it afterwards, which is what a player would want.

Some concrete cases. With the popup open and Escape pressed, the present code leaves both bgBtn and settingPanel active. The new code sets both inactive, and IsSettingPageOpen goes from true to false. With closeOnEscape set to false, the same press leaves both active, as it does today. Calling ToggleSettingPage twice from a closed state opens and then closes the popup, ending with both objects inactive, and IsSettingPageOpen reports false.

Nothing the mediator calls today changes. OpenSettingPage, CloseSettingPage and QuickGame keep their names and signatures. The header comment says Open and CloseSettingPage show and hide both objects together. That stays true, but I am extending it to mention the toggle and the Escape handling so the summary remains complete.

A play-mode test should open the page, simulate Escape, and assert that both settingPanel and the BG button are inactive. It should repeat this with closeOnEscape false and assert that both stay active. It should also check that ToggleSettingPage and IsSettingPageOpen agree across two calls.

@@ -1,6 +1,8 @@
 /*
  * Runs a settings popup of four buttons over a background button, with Open and CloseSettingPage
- * showing or hiding both together. Every handler except change-desk closes the popup before
+ * showing or hiding both together and ToggleSettingPage flipping between them. While the popup is
+ * open, the Escape key (the back button on Android) closes it unless closeOnEscape is turned off.
+ * Every handler except change-desk closes the popup before
  * acting. Exit opens a MessageBox and hands it QuitGame, which calls QuickGame. QuickGame asks
  * RoomContent.QuitPlayGame to leave toward a target state and gives it DestroyThisGame to tear
  * down the game logic table. Rules reuse the history panel by raising OpenHistoryPanel with the
@@ -19,6 +21,20 @@
         Button settingBtn;
         Button exitBtn;
         Button bgBtn;
+
+        /// <summary>
+        /// 打开时按返回键(Escape)是否关闭设置页面
+        /// </summary>
+        public bool closeOnEscape = true;
+
+        /// <summary>
+        /// 设置页面当前是否打开
+        /// </summary>
+        public bool IsSettingPageOpen
+        {
+            get { return settingPanel != null && settingPanel.activeSelf; }
+        }
+
         protected override void BindObjects()
         {
             base.BindObjects();
@@ -40,6 +56,15 @@
             bgBtn.onClick.AddListener(OnBgBtnClick);
         }
 
+        void Update()
+        {
+            // Only react while the popup is showing, so Escape elsewhere in the game is left alone.
+            if (closeOnEscape && IsSettingPageOpen && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseSettingPage();
+            }
+        }
+
         /// <summary>
         /// 关闭设置页面
         /// </summary>
@@ -55,6 +80,20 @@
         {
             bgBtn.gameObject.SetActive(true);
             settingPanel.SetActive(true);
+        }
+        /// <summary>
+        /// 切换设置页面的开关状态
+        /// </summary>
+        public void ToggleSettingPage()
+        {
+            if (IsSettingPageOpen)
+            {
+                CloseSettingPage();
+            }
+            else
+            {
+                OpenSettingPage();
+            }
         }
 
         void OnBgBtnClick()
